The heart HUD can only animate a health change. The number counts up or down over a quarter second, the heart resizes over a short tween, and a drop to low health plays the warning sound and a chain of repeats. That is right for damage and healing, but it is wrong when health is simply set, for example on respawn, loading or starting a level. In those cases the HUD should show the new value, colour and heart size at once and stay silent. An older warning chain should not keep playing either. Existing calls must behave exactly as they do today.

J_UpdateHealth always does its work through tweens. It cancels any running count on hp_display's object and starts a 0.25 s value tween into _HpDisplayTween. That tween lerps the number from _prev_hp_displayed to _new_hp_to_display and the colour from the current colour to the target. When the clamped factor differs from _prev_heart_scale, the method cancels tweens on the heart graphic and calls J_ScaleShift over 0.15 s. Then, when low_health_sound_queued is true, it plays sound 0 and starts the 1.25 s _HeartSoundTween chain with _heart_sound_counter at 5. A caller has no way to say "this is a reset, not a hit". Setting health silently is a common need, and it gets the same counting animation and alarm.

The least intrusive fix is an optional trailing parameter, instant, defaulting to false. The HUD is created by the scene setup and probably reached elsewhere through PT2.hud_heart. Existing calls pass two or three arguments, so they compile unchanged and keep their present behaviour. A separate method would have to repeat the colour choice, the parse of the old number and the clamp, and the two paths would drift apart. A parameter lets every branch share that logic and differ only where the animation or sound is chosen.

For the number, I keep the LeanTween.cancel on hp_display's object. That way a count still in flight cannot overwrite the value afterwards. Then I call _HpDisplayTween(1f) directly instead of starting the value tween. At 1 the lerp returns _new_hp_to_display exactly for integer endpoints, and Color.Lerp returns the target colour. The end state is therefore identical to where the animated count finishes, and the text stays an integer for the next int.Parse.

For the heart, the cancel on _heart_graphic's object stays as well. It stops both a running resize and a beat wobble. With instant set, the transform's localScale is assigned CONSTANT_SCALE_FACTOR*factor*Vector3.one, the same target J_ScaleShift would reach. The code after it is unchanged. _prev_heart_scale, _heart_beat_time and the placement of _heart_time 0.15 s before the next beat still run, so the heartbeat resumes at the right rate around the new size. I considered resetting _heart_time to zero for instant updates. A quick beat after a reset does no harm, though, and keeping one path is simpler.

For sound, an instant update should neither queue nor leave behind a warning chain. A chain left running from before a respawn would otherwise keep playing its remaining repeats at full health. So the existing cancel branch fires when instant is set or when high_health_sound_cancel is true, in both cases only if _heart_sound_counter is above zero. The queue branch additionally requires !instant. If instant is set and no chain is running, the first branch is skipped because the counter is zero, and the second is skipped because of the !instant check. Nothing plays.

Take a drop from 20 to 3 of 20. Under the present code the number counts down and turns red over 0.25 s, and the heart shrinks to 0.2 over 0.15 s. Sound 0 plays at once, followed by five repeats at 1.25 s intervals. The beat interval becomes 0.3 s with _heart_time set to 0.15. With instant set, the text reads "3" in red on the same frame, the heart's scale is 0.2 immediately, and no sound plays. The beat interval and timer are set exactly as before.

Now take a reset from 3 of 20 back to 20 while three repeats remain. Today high_health_sound_cancel is true, since 20 is above 3, factor is at least 0.15 and 20 is above 10, so the chain is already cancelled. The reset is also caught in the case the present conditions miss. For example, setting health to exactly 10 of 100 leaves factor at 0.1, under 0.15, so today nothing would cancel the chain. With instant set, it is cancelled regardless.

The shake flag stays independent, since a caller may want a jolt without a count. A doc comment on the method states what instant does, and the existing comments remain true of the default path. A test should pin down four things. With instant set, hp_display.text equals the new value right after the call. The heart's localScale equals the clamped factor. _heart_sound_counter is zero both before and after a low-health reset. A default call still starts the tweens and the sound chain.

@@ -87,7 +87,12 @@
 		}
 	}
 
-	public void J_UpdateHealth(int new_hp_val, int max_hp, bool shake = false)
+	/// <summary>
+	/// Updates the heart and HP number. With instant set, the number, its colour and the heart
+	/// size jump straight to the new values and no low-health sounds are queued; any running
+	/// chain of them is cancelled. Use it for resets such as respawning or loading.
+	/// </summary>
+	public void J_UpdateHealth(int new_hp_val, int max_hp, bool shake = false, bool instant = false)
 	{
 		float factor = (((float)new_hp_val)/((float)max_hp));
 
@@ -111,8 +116,12 @@
 			(factor >= 0.15f && new_hp_val > 10);
 
 		// Cancelling the running count makes the new count start from the number shown now.
+		// An instant update applies the end of the count at once instead.
 		LeanTween.cancel(this.hp_display.gameObject);
-		LeanTween.value(this.hp_display.gameObject, _HpDisplayTween, 0f, 1f, 0.25f);
+		if (instant)
+			_HpDisplayTween(1f);
+		else
+			LeanTween.value(this.hp_display.gameObject, _HpDisplayTween, 0f, 1f, 0.25f);
 
 		// The floor of 0.2 keeps the heart visible, so 0 HP still draws it at a fifth of its size.
 		factor = Mathf.Clamp(factor,0.20f,1f);
@@ -120,8 +129,11 @@
 		if (factor != _prev_heart_scale)
 		{
 			LeanTween.cancel(_heart_graphic.gameObject);
-			PT2.juicer.J_ScaleShift(_heart_graphic_transform,
-									CONSTANT_SCALE_FACTOR*factor*Vector3.one,0.15f,0f,LeanTweenType.linear);
+			if (instant)
+				_heart_graphic_transform.localScale = CONSTANT_SCALE_FACTOR*factor*Vector3.one;
+			else
+				PT2.juicer.J_ScaleShift(_heart_graphic_transform,
+										CONSTANT_SCALE_FACTOR*factor*Vector3.one,0.15f,0f,LeanTweenType.linear);
 			_prev_heart_scale = factor;
 			_heart_beat_time = 0.1f + _prev_heart_scale;
 			// Placing the timer 0.15 s before the next beat makes a beat follow the resize
@@ -129,12 +141,13 @@
 			_heart_time = _heart_beat_time - 0.15f;
 		}
 
-		if (high_health_sound_cancel && this._heart_sound_counter > 0)
+		// An instant update is silent: it stops any running chain and queues none.
+		if ((instant || high_health_sound_cancel) && this._heart_sound_counter > 0)
 		{
 			LeanTween.cancel(_heart_outline_graphic.gameObject);
 			_heart_sound_counter = 0;
 		}
-		else if (low_health_sound_queued)
+		else if (low_health_sound_queued && !instant)
 		{
 			LeanTween.cancel(_heart_outline_graphic.gameObject);
 			// Sets five follow-up sounds; each 1.25 s tween ends by playing one and restarting
